The video recording page loses track of its own layout. If it is left in landscape and opened again while the device reports no definite orientation, both control layouts end up hidden and the user cannot record. An orientation report that matches the layout already on screen still puts the torch out, and recording events keep reaching the page after it has been left, once more for every visit. Coming back should always show a complete set of controls, with the recorder agreeing on the orientation. The torch should go out only on a real layout change, when a recording ends, or on leaving.

The page has three arrangements of controls: portrait, landscape with the column at x 0, and landscape with the column at width minus 100. Nothing in it records which one is on screen. `lastOrientation` comes close, but it holds the last orientation other than `Undefined`, whether or not that value has an arrangement of its own. Every faulty case here follows from that gap, or from handlers that outlive the visit that attached them.

The worst case is coming back to the page. `OnAppearing` sets `lastOrientation` to `Portrait` and hides `BottomGridLandscape` and both side columns, but it does not show `BottomGrid`, `RotateGrid` or `FlashGrid`. It relies on the following `CheckOrientation` call to do that. For `Undefined` the switch in that method matches nothing, so no visibility changes.

Take a visit that ends in `LandscapeLeft`. `SetupLandscape(true)` has hidden `BottomGrid`, `RotateGrid` and `FlashGrid`. On return the three landscape grids are hidden as well, and if `GetRealOrientation` gives `Undefined`, all six stay hidden. The record buttons probably sit in the two bottom grids, so there is nothing to press until the device reports a definite turn. A phone lying flat on a table is a likely way to get there.

The recorder is also out of step in that case. `lastOrientation` says `Portrait`, while `LastDeviceOrientation` on the recorder still holds `LandscapeLeft`, because it is written only when `CheckOrientation` receives something other than `Undefined`. Under the new lines the same return shows the full portrait arrangement and gives the recorder `Portrait`. A definite orientation read straight afterwards still replaces both.

The torch is the second symptom. `SetupPortrait` and `SetupLandscape` both switch it off before touching the grids, and `CheckOrientation` calls one of them for every landscape or portrait value, even when that arrangement is already showing. With portrait on screen and the torch lit, a sequence of `Undefined` then `Portrait` puts the light out although nothing on the page moves. With the new lines `shownLayout` is already `Portrait`, so the second report leaves the grids and the torch alone. A report of `LandscapeLeft` still changes the arrangement and still ends with the torch off.

`LandscapeRight` has an extra oddity: it is handled in the switch and again in the `if` below it, so `SetupLandscape(false)` runs twice for one report. The second pass is harmless only as long as `TorchOn` is already false by then. If the control updates that property late, the command would run twice, and since it is named as a switch it could light the torch again. One path per orientation removes the question.

The third problem is the handlers. `OnAppearing` attaches `StartRecording` to `OnStartRecord` and `FinishRecording` to both `OnRecordVideoFailed` and `OnVideoSaved`, and `OnDisappearing` detaches none of them. After two visits to the same page instance one save runs `FinishRecording` twice. An event arriving after the page has gone still reads the orientation and rearranges a page nobody is looking at. I detach all three next to the save and delete handlers, before the buttons are reset, so a reset that happens to end a recording cannot reach the layout either.

That order has a consequence I need to cover. If the page is left in the middle of a recording, `FinishRecording` may never run for it, and `isRecording` stays true. `OnAppearing` does clear it, but only after the orientation service has been started. Should `Start` raise an event synchronously, the stale lock would swallow it. I clear the lock together with the layout reset, before the page listens for turns.

For the fix itself I could simply add the three missing visibility lines to `OnAppearing`. That would cure the blank return, but the set of grids would then be spelled out in three places, which is how the hole appeared. One method, `ShowLayout`, that gives all six grids a value for whichever arrangement it is handed makes a half-set state impossible. It replaces both setup methods, and `OnAppearing` calls it unconditionally, so the page does not depend on what the previous visit left behind.

To skip repeated reports I considered comparing against `lastOrientation` instead of adding a field. It would go wrong if the enumeration has further values, an upside-down portrait for instance. Such a value is stored in `lastOrientation` without changing the grids, so a following `Portrait` would look like a change and put the torch out for nothing. `shownLayout` is written only where the grids are set, so it always describes the screen. I reuse `DeviceRealOrientation` for it, because the three arrangements already correspond to three of its members and a second enumeration would only need mapping back and forth.

Skipping repeats would quietly alter the end of a recording. Today `FinishRecording` goes through `CheckOrientation`, which puts the torch out for any portrait or landscape reading even if the device has not turned. With only the comparison in place, someone who films in portrait with the light on would be left with it burning after the save. So `FinishRecording` now turns the torch off itself and then catches up on the orientation. The one difference is that an `Undefined` reading at that moment also leaves the torch off, where it stays lit at present. That is the more sensible result once filming is over.

The check around `TorchSwitchCommand` moves into `TurnTorchOff`, because the layout method, the end of a recording and leaving the page all need it. In `OnDisappearing` I keep both checks, one before the buttons are reset and one after. I cannot rule out that a reset affects the torch, and the second check costs nothing when the light is already off.

Nothing changes for the rest of the program. The photo-choosing view model creates the page with its parameterless constructor and sets a binding context, and the photo pages look for it by type in the navigation stack. The handlers and layout methods involved are all private. The assignment of `LastDeviceOrientation` on appearing is new, and on a landscape return the recorder briefly receives `Portrait` before the real value. That is probably just a stored property, but its setter still has to be checked for side effects.

A test should leave the page in `LandscapeLeft`, bring it back with `Undefined`, and expect `BottomGrid`, `RotateGrid` and `FlashGrid` visible, the landscape grids hidden, and `Portrait` on the recorder. It should also light the torch in portrait, report `Portrait` again and expect it still lit, then report `LandscapeRight` and expect it off with only `OptionsGridLandscapeLeft` beside the landscape bar. Finally, a save after two visits should run `FinishRecording` once, and a save raised after the page has gone should change no grid.

@@ -4,7 +4,7 @@
  * places the grids in the relative layout and links both record buttons to one recorder control.
  * OnAppearing resets the buttons, drops an earlier photo page from the stack, resumes the live
  * camera, applies the current orientation and subscribes to orientation and recorder events.
- * OnDisappearing switches the torch off and detaches the orientation, save and delete handlers.
+ * OnDisappearing switches the torch off and detaches every handler that OnAppearing attached.
  * While recording, orientation events are ignored.
  */
 using Brarovo.Solrivik.Comun.Controls;
@@ -31,6 +31,11 @@
         /// recorder control.
         /// </summary>
         private DeviceRealOrientation lastOrientation;
+        /// <summary>
+        /// Layout on screen, named by the orientation it belongs to: Portrait, LandscapeLeft or
+        /// LandscapeRight. Written only by ShowLayout.
+        /// </summary>
+        private DeviceRealOrientation shownLayout;
         /// <summary>
         /// Set by the recorder's start event and cleared on save or failure; while true,
         /// OnOrientationChanged leaves the layout alone.
@@ -76,12 +81,15 @@
             }
 
 			this.VideoRecorderControl.ContinueLiveCamera();
-            // Starts from Portrait with all landscape grids hidden before the real orientation is
-            // applied.
-            lastOrientation = DeviceRealOrientation.Portrait;
-            this.BottomGridLandscape.IsVisible = false;
-            this.OptionsGridLandscapeLeft.IsVisible = false;
-            this.OptionsGridLandscapeRight.IsVisible = false;
+            // A visit that ended during a recording may have left the lock set.
+            this.isRecording = false;
+
+            // Shows the whole portrait layout before the real orientation is applied, so the page
+            // has its controls even when that orientation is Undefined. The recorder starts from
+            // the same orientation.
+            this.ShowLayout(DeviceRealOrientation.Portrait);
+            this.lastOrientation = DeviceRealOrientation.Portrait;
+            this.VideoRecorderControl.LastDeviceOrientation = this.lastOrientation;
 
 			// Applies the layout for the current orientation once, then listens for later changes.
 			this.CheckOrientation(DeviceOrientationService.GetRealOrientation());
@@ -90,19 +98,21 @@
 
             // FinishRecording is attached to both failure and save, so either one ends the
             // recording lock.
-            this.isRecording = false;
             this.VideoRecorderControl.OnStartRecord += StartRecording;
             this.VideoRecorderControl.OnRecordVideoFailed += FinishRecording;
             this.VideoRecorderControl.OnVideoSaved += FinishRecording;
         }
 
         /// <summary>
-        /// Clears the lock and reapplies the orientation read now, catching up on turns ignored
-        /// during recording.
+        /// Clears the lock, switches the torch off and applies the orientation read now, catching
+        /// up on turns ignored during recording.
         /// </summary>
         private void FinishRecording(object sender, EventArgs empty)
         {
             isRecording = false;
+            // Done here because CheckOrientation leaves the torch alone when the device has not
+            // turned.
+            this.TurnTorchOff();
             CheckOrientation(DeviceOrientationService.GetRealOrientation());
         }
 
@@ -123,23 +133,22 @@
 
         /// <summary>
         /// LandscapeLeft and LandscapeRight choose the landscape layout with a side column per
-        /// side, Portrait the portrait layout; other values leave the layout as it is.
+        /// side, Portrait the portrait layout; other values leave the layout as it is, and so does
+        /// an orientation whose layout is already on screen.
         /// </summary>
         private void CheckOrientation(DeviceRealOrientation orientation)
         {
             switch (orientation)
             {
-                case DeviceRealOrientation.LandscapeLeft: SetupLandscape(true);
+                case DeviceRealOrientation.LandscapeLeft:
+                case DeviceRealOrientation.LandscapeRight:
+                case DeviceRealOrientation.Portrait:
+                    // A repeated report must not put the torch out.
+                    if (orientation != this.shownLayout)
+                    {
+                        this.ShowLayout(orientation);
+                    }
                     break;
-                case DeviceRealOrientation.LandscapeRight: SetupLandscape(false);
-
-                    break;
-                case DeviceRealOrientation.Portrait: SetupPortrait();
-                    break;
-            }
-            if (orientation == DeviceRealOrientation.LandscapeRight)
-            {
-                SetupLandscape(false);
             }
          
 
@@ -152,71 +161,53 @@
         }
 
         /// <summary>
-        /// isLeft true shows OptionsGridLandscapeRight at x 0; false shows OptionsGridLandscapeLeft
-        /// at width minus 100. Rotate and flash grids are hidden here.
-        /// </summary>
-        private void SetupLandscape(bool isLeft)
-        {
-            // TorchSwitchCommand runs only when TorchOn is true, so a layout change ends with the
-            // torch off.
-            if (VideoRecorderControl.TorchOn)
+        /// Sets every control grid for one layout, whatever was on screen before. LandscapeLeft
+        /// shows OptionsGridLandscapeRight at x 0, LandscapeRight shows OptionsGridLandscapeLeft
+        /// at width minus 100; the rotate and flash grids belong to Portrait.
+        /// </summary>
+        private void ShowLayout(DeviceRealOrientation layout)
+        {
+            // A layout change ends with the torch off.
+            this.TurnTorchOff();
+
+            var isPortrait = layout == DeviceRealOrientation.Portrait;
+            this.BottomGrid.IsVisible = isPortrait;
+            this.RotateGrid.IsVisible = isPortrait;
+            this.FlashGrid.IsVisible = isPortrait;
+
+            this.BottomGridLandscape.IsVisible = !isPortrait;
+            this.OptionsGridLandscapeRight.IsVisible = layout == DeviceRealOrientation.LandscapeLeft;
+            this.OptionsGridLandscapeLeft.IsVisible = layout == DeviceRealOrientation.LandscapeRight;
+
+            this.shownLayout = layout;
+        }
+
+        /// <summary>
+        /// Runs TorchSwitchCommand only when TorchOn is true, so a torch that is off stays off.
+        /// </summary>
+        private void TurnTorchOff()
+        {
+            if (this.VideoRecorderControl.TorchOn)
             {
                 this.VideoRecorderControl.TorchSwitchCommand.Execute(null);
             }
-
-            this.BottomGrid.IsVisible = false;
-            this.BottomGridLandscape.IsVisible = true;
-            this.RotateGrid.IsVisible = false;
-            this.FlashGrid.IsVisible = false;
-
-            if (isLeft)
-            {
-                this.OptionsGridLandscapeLeft.IsVisible = false;
-                this.OptionsGridLandscapeRight.IsVisible = true;
-            }
-            else
-            {
-                this.OptionsGridLandscapeLeft.IsVisible = true;
-                this.OptionsGridLandscapeRight.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Restores the bottom, rotate and flash grids and hides both side columns, switching the
-        /// torch off first as the landscape setup does.
-        /// </summary>
-        private void SetupPortrait()
-        {
-            if (VideoRecorderControl.TorchOn)
-            {
-                this.VideoRecorderControl.TorchSwitchCommand.Execute(null);
-            }
-
-            this.BottomGrid.IsVisible = true;
-            this.BottomGridLandscape.IsVisible = false;
-            this.RotateGrid.IsVisible = true;
-            this.FlashGrid.IsVisible = true;
-
-            this.OptionsGridLandscapeLeft.IsVisible = false;
-            this.OptionsGridLandscapeRight.IsVisible = false;
         }
 
         protected override void OnDisappearing()
         {
 
             // Torch is switched off before the page leaves.
-            if (VideoRecorderControl.TorchOn)
-            {
-                this.VideoRecorderControl.TorchSwitchCommand.Execute(null);
-            }
+            this.TurnTorchOff();
             this.VideoRecorderControl.OnVideoSaved -= this.VideoRecorderOnVideoSaved;
             this.VideoRecorderControl.OnVideoDeleted -= this.VideoRecorderOnOnVideoDeleted;
+            // Detached before the buttons are reset, so a recording ended by the reset does not
+            // rearrange a page that is leaving.
+            this.VideoRecorderControl.OnStartRecord -= StartRecording;
+            this.VideoRecorderControl.OnRecordVideoFailed -= FinishRecording;
+            this.VideoRecorderControl.OnVideoSaved -= FinishRecording;
             this.VideoButton.Reset();
             this.VideoButtonLandscape.Reset();
-            if (VideoRecorderControl.TorchOn)
-            {
-                this.VideoRecorderControl.TorchSwitchCommand.Execute(null);
-            }
+            this.TurnTorchOff();
             DeviceOrientationService.OrientationEvent -= OnOrientationChanged;
             // Stopped after the handler is detached, so no layout updates reach the page once it
             // is gone.
